Member search treats the user's text as a LIKE pattern. Every search box that narrows the member lists (all active, per payer, self-paying, new business and alert members) passes the typed text straight into LIKE. A % or _ in it therefore works as a wildcard: searching for "%" returns every member in that list, and "a_b" also matches "Anbu" or "axb". Searches should match the typed characters literally, with the same prefix and contains rules and case handling as today. The comment that documents the wildcard behaviour should then describe the new behaviour.

Each search overload builds its WHERE clause the same way. MemberNumber and IDNumber are compared with `like ?||'%'` and Forename and Surname with `like '%'||?||'%'`, and the raw searchString is bound to every LIKE placeholder. The only wildcards meant to apply are the ones the query adds itself, for a prefix match and a contains match. Any % or _ in the bound text goes into the pattern as well, so the user's characters become part of the pattern language. The doc comment on GetAllActiveMembers says this outright. To a user it looks like wrong results.

Two examples with the present lines. Searching "%" gives `MemberNumber like '%%'`, which is true for every row, so the whole active list comes back, the same as an empty search. Searching "a_b" gives `Forename like '%a_b%'`, which matches any name with an a, then any one character, then a b, so "Anbu" and "axb" both qualify.

The fix is to give each LIKE an escape character and escape the user's text before binding it. SQLite supports `expr LIKE pattern ESCAPE char` with a single-character escape. I use backslash, written `escape '\\'` in the C# literal so the SQL reads `escape '\'`. Concatenation binds tighter than LIKE, so `?||'%' escape '\'` parses as the pattern `?||'%'` with that escape. The wildcards the query appends stay unescaped and keep working. Only the bound text is neutralised.

The escaping goes into one private static helper, EscapeLikeText. It replaces backslash first, then % and _. The order matters: doing backslash last would double the backslashes the earlier replacements just inserted. Backslash has to be escaped at all because it becomes the escape character. Without that, a search ending in a backslash would escape the trailing % the query appends and change the match. Today backslash has no special meaning in these LIKEs, because there is no ESCAPE clause, so a backslash already matches literally. Doubling it keeps that.

I call the helper inline in each argument list instead of declaring a local before `return base.Query<Member>(...)`. That keeps the query shape untouched and changes only the LIKE lines in each method. The extra cost is twelve string replaces on a short search string, which is negligible next to the query. The argument lines wrap two calls per line to stay readable. Where payerNumber or alertType binds first, it stays first and unescaped, because it feeds an equality comparison and not a LIKE.

I also considered replacing LIKE with instr() for the contains and prefix tests. That would drop the ASCII case-insensitivity SQLite LIKE gives today unless I added lower() calls everywhere, and it would change the query much more. ESCAPE keeps current matching exactly for ordinary text and changes only the three special characters.

All five search overloads need the same treatment: GetAllActiveMembers, GetMembersFromPayer, GetSelfPayingMembers, GetNewBusinessMembers and GetAlertMembers. Otherwise the behaviour would depend on which screen the user searches from. The overloads without a search string, and the empty or null search branches, are untouched, and the helper is never reached with null because those branches return first. The GetAllActiveMembers comment currently says % and _ act as wildcards, which will be false, so I rewrite that sentence and keep the "12" example, which still holds. The comments about binding order in GetMembersFromPayer and GetAlertMembers stay true: the search text still fills the four LIKE placeholders after the leading argument, now escaped.

The same two examples with the new lines. Searching "%" binds "\%", giving `Forename like '%\%%' escape '\'`. That matches only names that contain a literal percent sign, which in practice is none. Searching "a_b" binds "a\_b" and matches only text containing "a_b", in any ASCII case. Searching "12" has nothing to escape, so MemberNumber 12345 and any name containing "12" still match as before. MemberNumber is probably an integer column that SQLite converts to text for LIKE. Digits never need escaping, so prefix matching on numbers is unaffected.

One edge case is LIKE's single-character rule for ESCAPE. The escaped text never ends in a lone backslash, because every backslash is doubled, so SQLite never sees an escape character with nothing after it at the end of the user's part. Apostrophes in names like O'Brien are bound parameters, as before, and need no handling.

A test should seed a few active members, for example Forenames "a_b", "axb" and "100%", and then check the following. A search for "a_b" returns only the first. A search for "%" returns only the third, not the whole list. A search for "12" still finds a member numbered 12345. A search containing a backslash finds a name that contains one. Each search overload should get at least one of these cases, including the payer and alert variants, so the leading bound argument is confirmed to still line up with its placeholder.

@@ -138,10 +138,22 @@
         }
 
         /// <summary>
+        /// Escapes search text for the member LIKE clauses, which declare '\' as their escape
+        /// character, so that %, _ and \ typed by the user match themselves instead of acting as
+        /// wildcards. Backslash is replaced first so the escapes added after it are not doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text) {
+            return text.Replace("\\", "\\\\")
+                       .Replace("%", "\\%")
+                       .Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// A null or empty search returns all active members. Otherwise MemberNumber and IDNumber
         /// must start with the text, and Forename or Surname must contain it. SQLite LIKE ignores
-        /// ASCII case, and any % or _ in the text act as wildcards. For example, "12" matches
-        /// MemberNumber 12345 and also any name containing "12".
+        /// ASCII case, and any %, _ or \ in the text match literally. For example, "12" matches
+        /// MemberNumber 12345 and also any name containing "12", while "a_b" matches only text
+        /// containing "a_b".
         /// </summary>
         public IList<Member> GetAllActiveMembers(String searchString) {
             if (searchString == null || searchString.Length == 0) {
@@ -152,10 +164,12 @@
                     return base.Query<Member>("select *   "+
                                               "  from Member "+
                                               " where Status = 'Y' "+
-                                              "   and (MemberNumber like ?||'%' or "+
-                                              "        IDNumber like ?||'%' or "+
-                                              "         Forename like '%'||?||'%' or "+
-                                              "        Surname like '%'||?||'%')", searchString, searchString, searchString, searchString);
+                                              "   and (MemberNumber like ?||'%' escape '\\' or "+
+                                              "        IDNumber like ?||'%' escape '\\' or "+
+                                              "         Forename like '%'||?||'%' escape '\\' or "+
+                                              "        Surname like '%'||?||'%' escape '\\')",
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString),
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString));
                 }
             }
         }
@@ -180,10 +194,12 @@
                                               "  from Member "+
                                               " where PayerNumber = ? "+
                                               "   and Status = 'Y' "+
-                                              "   and (MemberNumber like ?||'%' or "+
-                                              "        IDNumber like ?||'%' or "+
-                                              "         Forename like '%'||?||'%' or "+
-                                              "        Surname like '%'||?||'%')", payerNumber, searchString, searchString, searchString, searchString);
+                                              "   and (MemberNumber like ?||'%' escape '\\' or "+
+                                              "        IDNumber like ?||'%' escape '\\' or "+
+                                              "         Forename like '%'||?||'%' escape '\\' or "+
+                                              "        Surname like '%'||?||'%' escape '\\')", payerNumber,
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString),
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString));
                 }
             }
         }
@@ -233,10 +249,12 @@
                                               "  from Member "+
                                               " where PayerNumber = 0 "+
                                               "   and Status = 'Y' "+
-                                              "   and (MemberNumber like ?||'%' or "+
-                                              "        IDNumber like ?||'%' or "+
-                                              "        Forename like '%'||?||'%' or "+
-                                              "        Surname like '%'||?||'%')", searchString, searchString, searchString, searchString);
+                                              "   and (MemberNumber like ?||'%' escape '\\' or "+
+                                              "        IDNumber like ?||'%' escape '\\' or "+
+                                              "        Forename like '%'||?||'%' escape '\\' or "+
+                                              "        Surname like '%'||?||'%' escape '\\')",
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString),
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString));
                 }
             }
         }
@@ -273,10 +291,12 @@
                                               "  from Member "+
                                               " where Status = 'P' "+
                                               "   and IsNTU != 'Y' "+
-                                              "   and (MemberNumber like ?||'%' or "+
-                                              "        IDNumber like ?||'%' or "+
-                                              "        Forename like '%'||?||'%' or "+
-                                              "        Surname like '%'||?||'%')", searchString, searchString, searchString, searchString);
+                                              "   and (MemberNumber like ?||'%' escape '\\' or "+
+                                              "        IDNumber like ?||'%' escape '\\' or "+
+                                              "        Forename like '%'||?||'%' escape '\\' or "+
+                                              "        Surname like '%'||?||'%' escape '\\')",
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString),
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString));
                 }
             }
         }
@@ -338,10 +358,12 @@
                                               " where EntityAlert.AlertType = ? "+
                                               "   and Member.MemberNumber = EntityAlert.Entity "+
                                               "   and EntityAlert.EntityType = 'M'"+
-                                              "   and (Member.MemberNumber like ?||'%' or "+
-                                              "        Member.IDNumber like ?||'%' or "+
-                                              "        Member.Forename like '%'||?||'%' or "+
-                                              "        Member.Surname like '%'||?||'%')", alertType, searchString, searchString, searchString, searchString);
+                                              "   and (Member.MemberNumber like ?||'%' escape '\\' or "+
+                                              "        Member.IDNumber like ?||'%' escape '\\' or "+
+                                              "        Member.Forename like '%'||?||'%' escape '\\' or "+
+                                              "        Member.Surname like '%'||?||'%' escape '\\')", alertType,
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString),
+                                              EscapeLikeText(searchString), EscapeLikeText(searchString));
                 }
             }
         }
